A snapshot of an RS-485 device or interface carries only an IsModified flag, which says that something was touched but not what. Code that holds an earlier and a later snapshot of the same object has to compare the properties by hand to tell a changed comment from a changed address or serial line setting. We want a snapshot to report which groups of settings differ from an earlier one. Comparing snapshots of two different objects must be refused. Version, IsModified and device metadata stay outside the comparison, as do edits made inside a shared variable or attached device.

Both snapshot classes capture the state of a live model at one moment, and that is useful mostly when there is a second moment to hold it against. Today nothing here helps with that second step. The closest thing is IsModified, a single bool on each class that the constructor simply stores. It can say that something was touched since some point, but it cannot say what, and it says nothing about one snapshot relative to another.

The distinction matters for this particular data. A new comment on a device has no bearing on the bus, while a new address, a different register order or another baud rate does. A caller who wants to react differently to these has to go through the properties and know which of them belong together. That knowledge belongs with the snapshot, which already names all of these values, rather than being repeated wherever two snapshots meet.

So I give each class a method, GetChangesSince, that takes the earlier snapshot and returns a flags enum. The later snapshot is the receiver, which makes a call read in the natural direction. Two enums are needed because the two objects have different settings: the device has an address, data order and linked variables, while the interface has a slot, line settings and attached devices.

I return groups rather than one flag per property. Speed, stop bits, parity and data bits all describe the serial line, so they share LineSettings, and Polling, TimeOut and Attempts share Polling. The status variable, the enable-polling variable and the parent are all Guids pointing at other objects, so they share Links. A caller who needs the exact property can still read both snapshots once the group is known. One flag per property would give a longer enum and push the grouping back onto every caller.

A plain equality override is the obvious alternative, and I reject it. It would yield one yes or no, which is hardly more than IsModified offers now, and it would alter how snapshots behave in any existing dictionary or Contains call. A separate method leaves existing comparisons exactly as they are.

Take a device whose earlier snapshot has address 16, TimeOut 100 and the comment "pump", and whose later one has address 17, TimeOut 100 and the comment "pump 2", with everything else equal. At present the two objects can only be read side by side, and IsModified may be true on both. With the method, the address test sets Address, the timing test finds nothing, the comment test sets Comment, and the result is Address | Comment. A caller can test the Address bit and ignore the rest.

For an interface, suppose only Timeout moves from 50 to 80. The result is exactly Timeout, since the slot, the mode and protocol pair, the line settings, the device list and the texts all compare equal. If parity and speed both change as well, LineSettings is added once, because the four line values are joined in one condition.

The lists need care. The documentation on Rs485Variables says that the array is a new container around the same live variable objects. If a user edits a variable between two snapshots, both arrays lead to the same edited object and there is no earlier value left to compare with. SequenceEqual therefore finds additions, removals, replacements and a changed order, but not an edit inside an element. With variables a and b earlier and a, b and c later, Variables is set; if only some property of a was edited, it is not.

I could try to close that gap by capturing each variable's own state in the constructor. Callers do use the elements of Rs485Variables as live models, calling CreateSnapshot on them when they build the store model, so the array itself has to keep its element type. A second, parallel capture would make every snapshot heavier and goes well beyond reporting which groups differ. I state the limit in the documentation of both list properties instead, so that None is not taken to mean that no variable was touched.

SequenceEqual uses the elements' own equality. For the model objects that is probably reference equality, which is what I want here; if one of the types defines something wider, replacing an element with one it considers equal would not count as a change. That seems acceptable, and it still has to be checked against those types. The file's existing ToArray calls already lean on LINQ, so nothing new is imported.

Three device values are left out on purpose. Version and IsModified are bookkeeping about the object rather than settings, and including them could flag a change when nothing a user configures has moved. MetaData is a snapshot object of its own, and I do not know that it compares by value. If it compares by reference, two fresh captures of identical metadata would always look different, and a flag that is always set is worse than none. The property's documentation now says so.

Identity has to be settled before anything else. Comparing two different devices would produce a plausible-looking set of flags with no meaning, so a UniqueId mismatch throws ArgumentException. Writing the check as UniqueId != earlier?.UniqueId also covers a missing argument: the right side becomes a null Guid, which never equals a real one, so the same exception appears instead of a NullReferenceException a few lines later.

For the mode, protocol and line types I use the static Equals rather than the inequality operator. They are probably enums, and Equals gives the right answer for those while not depending on an operator being defined. The numbers, bools, Guids and strings use the operators directly. For strings this means that a null comment and an empty one count as different, which is a faithful report of what each snapshot holds.

Constructors, property types and stored values do not change, so the models that restore themselves from a snapshot and the code that writes the stored form keep getting what they get now. A test should pin that two snapshots built from the same arguments give None, that altering each constructor argument in turn sets only its own group, and that differing Version, IsModified or MetaData still gives None. It should also cover adding and reordering list items, two groups changing together, and the ArgumentException for a foreign or null snapshot.

@@ -2,7 +2,8 @@
  * Immutable records of an RS-485 device and an RS-485 interface. Their constructors copy the
  * incoming sequences into arrays, so later changes to the source collections do not show in a
  * snapshot. Links to other objects such as the status variable or the parent model are held as
- * Guids rather than references.
+ * Guids rather than references. A later snapshot can report which groups of settings differ from
+ * an earlier snapshot of the same device or interface.
  */
 using Owen.ExternalInterfaces;
 using Owen.ProgrammableRelay.ModbusDefinitions;
@@ -13,8 +14,39 @@
 namespace ElreVio.InterfaceRs485.Models
 {
     /// <summary>
+    /// Groups of settings that can differ between two snapshots of one device.
+    /// </summary>
+    [Flags]
+    public enum Rs485DeviceChanges
+    {
+        None = 0,
+        Address = 1 << 0,
+        Mode = 1 << 1,
+        DataOrder = 1 << 2,
+        Polling = 1 << 3,
+        Variables = 1 << 4,
+        Links = 1 << 5,
+        Comment = 1 << 6
+    }
+
+    /// <summary>
+    /// Groups of settings that can differ between two snapshots of one interface.
+    /// </summary>
+    [Flags]
+    public enum Rs485InterfaceChanges
+    {
+        None = 0,
+        Slot = 1 << 0,
+        Protocol = 1 << 1,
+        LineSettings = 1 << 2,
+        Timeout = 1 << 3,
+        Devices = 1 << 4,
+        Texts = 1 << 5
+    }
+
+    /// <summary>
     /// Captures one device's addressing, byte and register order flags, polling timing, variables
-    /// and metadata.
+    /// and metadata. GetChangesSince compares it with an earlier snapshot of the same device.
     /// </summary>
     public sealed class Rs485DeviceSnapshot
     {
@@ -28,7 +60,8 @@
 
         /// <summary>
         /// The array is a new container, but it holds the same live Rs485VariableModel objects, so
-        /// later edits to those variables show through the snapshot.
+        /// later edits to those variables show through the snapshot. For the same reason
+        /// GetChangesSince notices a changed list, but not an edit inside one of its variables.
         /// </summary>
         public Rs485VariableModel[] Rs485Variables { get; }
 
@@ -49,6 +82,9 @@
         
         public bool IsModified { get; }
 
+        /// <summary>
+        /// GetChangesSince leaves the metadata out, together with Version and IsModified.
+        /// </summary>
         public DeviceMetaDataSnapshot MetaData { get; }
 
         public Rs485DeviceSnapshot(
@@ -90,11 +126,40 @@
 
             Version = version;
         }
+
+        /// <summary>
+        /// Tells which groups of settings differ from an earlier snapshot of the same device.
+        /// Throws ArgumentException when the other snapshot is missing or of another device.
+        /// </summary>
+        public Rs485DeviceChanges GetChangesSince(Rs485DeviceSnapshot earlier)
+        {
+            if (UniqueId != earlier?.UniqueId)
+                throw new ArgumentException("A snapshot of the same device is required.", nameof(earlier));
+
+            var changes = Rs485DeviceChanges.None;
+            if (Address != earlier.Address)
+                changes |= Rs485DeviceChanges.Address;
+            if (!Equals(Rs485Mode, earlier.Rs485Mode))
+                changes |= Rs485DeviceChanges.Mode;
+            if (IsElderRegForward != earlier.IsElderRegForward || IsElderByteForward != earlier.IsElderByteForward)
+                changes |= Rs485DeviceChanges.DataOrder;
+            if (Polling != earlier.Polling || TimeOut != earlier.TimeOut || Attempts != earlier.Attempts)
+                changes |= Rs485DeviceChanges.Polling;
+            if (!Rs485Variables.SequenceEqual(earlier.Rs485Variables))
+                changes |= Rs485DeviceChanges.Variables;
+            if (StatusVariable != earlier.StatusVariable
+                || EnablePollingVariable != earlier.EnablePollingVariable
+                || ParentModel != earlier.ParentModel)
+                changes |= Rs485DeviceChanges.Links;
+            if (Comment != earlier.Comment)
+                changes |= Rs485DeviceChanges.Comment;
+            return changes;
+        }
     }
 
     /// <summary>
     /// Captures one interface slot's serial line settings, protocol, timeout and the devices
-    /// attached to it.
+    /// attached to it. GetChangesSince compares it with an earlier snapshot of the same interface.
     /// </summary>
     public sealed class Rs485InterfaceSnapshot
     {
@@ -103,6 +168,9 @@
         /// This Version is uint, while the device snapshot's Version is int.
         /// </summary>
         public uint Version { get; }
+        /// <summary>
+        /// GetChangesSince notices a changed list, but not an edit inside one of the devices.
+        /// </summary>
         public IModelInfo[] Devices { get; }
         public string Description { get; }
         public string Comment { get; }
@@ -143,5 +211,32 @@
             Timeout = timeout;
             IsModified = isModified;
         }
+
+        /// <summary>
+        /// Tells which groups of settings differ from an earlier snapshot of the same interface.
+        /// Version and IsModified are not compared. Throws ArgumentException when the other
+        /// snapshot is missing or of another interface.
+        /// </summary>
+        public Rs485InterfaceChanges GetChangesSince(Rs485InterfaceSnapshot earlier)
+        {
+            if (UniqueId != earlier?.UniqueId)
+                throw new ArgumentException("A snapshot of the same interface is required.", nameof(earlier));
+
+            var changes = Rs485InterfaceChanges.None;
+            if (SlotNumber != earlier.SlotNumber)
+                changes |= Rs485InterfaceChanges.Slot;
+            if (!Equals(Rs485Mode, earlier.Rs485Mode) || !Equals(Protocol, earlier.Protocol))
+                changes |= Rs485InterfaceChanges.Protocol;
+            if (!Equals(Speed, earlier.Speed) || !Equals(StopBitCount, earlier.StopBitCount)
+                || !Equals(Parity, earlier.Parity) || !Equals(DataBits, earlier.DataBits))
+                changes |= Rs485InterfaceChanges.LineSettings;
+            if (Timeout != earlier.Timeout)
+                changes |= Rs485InterfaceChanges.Timeout;
+            if (!Devices.SequenceEqual(earlier.Devices))
+                changes |= Rs485InterfaceChanges.Devices;
+            if (Description != earlier.Description || Comment != earlier.Comment)
+                changes |= Rs485InterfaceChanges.Texts;
+            return changes;
+        }
     }
 }
